Several backup tests describe outcomes in their comments that no assertion checks, so real regressions would still pass. Nothing shows that the queued dialog answers were actually used. The fast copy test never checks that the empty folders exist. A refused fast copy could write files and still pass. Moved and copied files are only partly checked on both sides. No test makes sure a run left nothing extra behind in the destination. The tests should pin down the full on-disk result and confirm that every queued answer met its dialog.

These tests drive a form end to end and then check the listed rows, the row colours, the status label and a selection of files. The rows come from what the form thought it should do. The files on disk are what it actually did. In several places the assertions stop short of the second half. The comments above them claim more than the assertions check. I want each test to prove what its comments say, without loosening anything that is already there.

The clearest case is CompareFirstListsThenAsks. The first run queues DialogResult.No into closer.Answers. The test then checks that the warning text appears in AllText and that the label reads "ファイルのバックアップキャンセル". If the warning stopped appearing, the No would probably just stay in the queue. The cancelled outcome could still come from somewhere else. The leftover No would then be handed to the first dialog of the mirror run instead of the OK meant for it.

The second run has the same problem. Its comment says the OK goes to the first dialog and the Yes to the second, but nothing confirms that either was consumed. Answers is used through Enqueue, so it is probably a queue with a Count. Checking that Count is 0 after each run shows that every queued answer met a dialog. Suppose the warning is missing in the first run: the count after it is 1 instead of 0, and the test fails at the right place.

The cancelled run also says that the whole backup is cancelled, yet only new.txt and the chg.txt time are checked. old.txt in the destination should still be "o" after a cancel, and new.txt in the source should still be "n". Both checks are cheap and match the comment. After the confirmed mirror run I also check that chg.txt in the destination holds "v2". The two sides had the same content, and the overwrite must not damage it.

In FastCopyToEmptyDestination the comment says the empty folder is listed and created, and that sub2 holds only an empty folder. Today the only checks are the rows and the last-write time of sub2. A fast copy that skipped empty folders would still produce the rows "new D empty" and "new D sub2". It would still create sub2 with its old time, since folder times are applied after the contents. So it would pass. I add checks that dest/empty and dest/sub2/empty exist and are empty. I also check that the destination's top level holds exactly a.txt, empty, sub and sub2.

The same test has a refused run first: with no limit on parallel copies, the run is rejected and groupBox3 is enabled again. The rows are empty, but nothing shows that the destination was left alone. An implementation that started copying and only refused later would pass. Asserting that GetFileSystemEntries(dest) is empty right after the refusal closes that gap. The later checks rely on that empty destination anyway.

In MoveAndMoveAndDelete the comment says new.txt, chg.txt and newdir were moved. The source listing shows that new.txt left the source. The content checks cover chg.txt and newdir/a.txt, but not new.txt. A move that deleted new.txt without writing it would pass. I check that new.txt in the destination holds "n", and that same.txt holds "s" on both sides, since it had no row. At the end of the test I compare the destination's top level with chg.txt, new.txt, newdir, same.txt and x.txt. The second run, which empties the source, must not lose anything moved earlier.

BackupCopiesDifferencesDirectly checks the time and read-only bit of newdir/ro.txt but never its content. A copy that carried only the metadata would slip through, so I check "ro". sub/same.txt had no row and must still read "s". This is a plain backup, unlike the move test, so the source files must all still be in place. Checking new.txt, sub/in.txt, newdir/deep/b.txt and newdir/ro.txt in the source makes that difference explicit. The destination's top level should be exactly chg.txt, new.txt, newdir, only.txt and sub.

For the mirror test, the existing checks name only the entries the rows mention. A stray leftover, such as a file that was never listed, would not be noticed. Comparing the destination's entries with a.txt and keep.log closes that. The source should still list only a.txt, because mirroring deletes on the destination side only.

FailedCopyGivesErrorRowAndMessage sets up a destination file named clash where the source folder has to go. The test checks the error row, the colours and good.txt, but not what happened to the blocking file. A recovery path that deleted or overwrote it to force the folder copy through would be a serious regression. I check that the file still reads "a file where the folder goes" and that no folder of that name exists. I also check that the source clash/a.txt still reads "a" and that the destination top level is exactly clash and good.txt.

I use CollectionAssert.AreEquivalent for the destination listings because GetFileSystemEntries does not promise an order. The move test already compares Path.Combine results with GetFileSystemEntries, so building the expected paths with Path.Combine follows the same format.

I considered adding AllDone to the mirror test. The "* d:keep.log" row is an excluded entry, though, and that row may well never be processed, so insisting on LightGray there could be a false demand. The listing check covers the mirror outcome without guessing at that row's colour. I also leave the status label of the mirror and move runs alone, since their exact texts are not stated anywhere in these tests.

No existing assertion is removed or loosened, and none of the helpers change their behaviour. Every new check is an equality or existence assertion on the state each comment already describes. The new checks use only Read, Path.Combine, Directory, NUnit asserts, and Count on the answer queue.

@@ -78,6 +78,23 @@
                     Assert.AreEqual("v2", Read(dest, "chg.txt"));
                     Assert.AreEqual("in", Read(dest, "sub/in.txt"));
                     Assert.AreEqual("b", Read(dest, "newdir/deep/b.txt"));
+                    // ro.txt is checked below for its time and attributes; its content must
+                    // arrive as well, or a copy that only carried the metadata would pass.
+                    Assert.AreEqual("ro", Read(dest, "newdir/ro.txt"));
+                    // sub/same.txt had no row, so the run must leave it as it was.
+                    Assert.AreEqual("s", Read(dest, "sub/same.txt"));
+                    // A plain backup copies: every source file is still in place afterwards.
+                    Assert.AreEqual("new", Read(src, "new.txt"));
+                    Assert.AreEqual("in", Read(src, "sub/in.txt"));
+                    Assert.AreEqual("b", Read(src, "newdir/deep/b.txt"));
+                    Assert.AreEqual("ro", Read(src, "newdir/ro.txt"));
+                    // Nothing beyond the listed rows and the untouched entries may appear at the
+                    // destination's top level.
+                    CollectionAssert.AreEquivalent(new[]
+                    {
+                        Path.Combine(dest, "chg.txt"), Path.Combine(dest, "new.txt"), Path.Combine(dest, "newdir"),
+                        Path.Combine(dest, "only.txt"), Path.Combine(dest, "sub"),
+                    }, Directory.GetFileSystemEntries(dest));
                     Assert.AreEqual("o", Read(dest, "only.txt"));
                     Assert.AreEqual("v2", Read(src, "chg.txt"));
                     // timestamps and attributes go with the copy
@@ -129,6 +146,12 @@
                     Assert.IsFalse(Directory.Exists(Path.Combine(dest, "olddir")));
                     Assert.AreEqual("k", Read(dest, "keep.log"));
                     Assert.AreEqual("a", Read(dest, "a.txt"));
+                    // Nothing beyond a.txt and the excluded keep.log may be left in the
+                    // destination; the checks above name only the entries the rows mention.
+                    CollectionAssert.AreEquivalent(new[] { Path.Combine(dest, "a.txt"), Path.Combine(dest, "keep.log") }, Directory.GetFileSystemEntries(dest));
+                    // Mirroring deletes on the destination side only; the source keeps its file.
+                    CollectionAssert.AreEqual(new[] { Path.Combine(src, "a.txt") }, Directory.GetFileSystemEntries(src));
+                    Assert.AreEqual("a", Read(src, "a.txt"));
                 }
                 finally
                 {
@@ -160,6 +183,12 @@
                     CollectionAssert.AreEqual(new[] { Path.Combine(src, "same.txt") }, Directory.GetFileSystemEntries(src));
                     Assert.AreEqual("v2", Read(dest, "chg.txt"));
                     Assert.AreEqual("a", Read(dest, "newdir/a.txt"));
+                    // new.txt was moved too, so it must have reached the destination with its
+                    // content; the source listing above only shows that it left the source.
+                    Assert.AreEqual("n", Read(dest, "new.txt"));
+                    // same.txt had no row and stays on both sides unchanged.
+                    Assert.AreEqual("s", Read(src, "same.txt"));
+                    Assert.AreEqual("s", Read(dest, "same.txt"));
 
                     // move & delete: a file identical on both sides is deleted from the source
                     TestUtil.Write(Path.Combine(src, "x.txt"), "x");
@@ -173,6 +202,14 @@
                     Assert.IsEmpty(Directory.GetFileSystemEntries(src));
                     Assert.AreEqual("s", Read(dest, "same.txt"));
                     Assert.AreEqual("x", Read(dest, "x.txt"));
+                    // Emptying the source must not cost the destination anything moved earlier.
+                    CollectionAssert.AreEquivalent(new[]
+                    {
+                        Path.Combine(dest, "chg.txt"), Path.Combine(dest, "new.txt"), Path.Combine(dest, "newdir"),
+                        Path.Combine(dest, "same.txt"), Path.Combine(dest, "x.txt"),
+                    }, Directory.GetFileSystemEntries(dest));
+                    Assert.AreEqual("n", Read(dest, "new.txt"));
+                    Assert.AreEqual("v2", Read(dest, "chg.txt"));
                 }
                 finally
                 {
@@ -207,6 +244,13 @@
                     Assert.AreEqual("ファイルのバックアップキャンセル", form.label4.Text);
                     Assert.IsNull(Read(dest, "new.txt"));
                     Assert.AreNotEqual(old_time, File.GetLastWriteTime(Path.Combine(dest, "chg.txt")));
+                    // The No must have been taken by that warning; an answer left in the queue
+                    // would mean the dialog never came up and would be spent on the next run.
+                    Assert.AreEqual(0, closer.Answers.Count);
+                    // Cancelling leaves both sides as they were: old.txt stays in the
+                    // destination and the source still holds new.txt.
+                    Assert.AreEqual("o", Read(dest, "old.txt"));
+                    Assert.AreEqual("n", Read(src, "new.txt"));
 
                     // mirror, answering yes: the listed rows are carried out afterwards
                     form.radioButton2.Checked = true;
@@ -221,6 +265,9 @@
                     // overwrite also copied the timestamp.
                     Assert.AreEqual(old_time, File.GetLastWriteTime(Path.Combine(dest, "chg.txt")));
                     Assert.IsNull(Read(dest, "old.txt"));
+                    // Both queued answers are used up, so the OK and the Yes each met a dialog.
+                    Assert.AreEqual(0, closer.Answers.Count);
+                    Assert.AreEqual("v2", Read(dest, "chg.txt"));
                 }
                 finally
                 {
@@ -253,6 +300,8 @@
                     CollectionAssert.IsEmpty(Run(form, src, dest));
                     StringAssert.Contains("どちらも設定されておりません", closer.AllText);
                     Assert.IsTrue(form.groupBox3.Enabled);
+                    // A refused run must not have started copying anything.
+                    Assert.IsEmpty(Directory.GetFileSystemEntries(dest));
                     // Texts is cleared so that the later empty AllText check covers only the
                     // second run.
                     closer.Texts.Clear();
@@ -269,6 +318,16 @@
                     Assert.AreEqual(old_time, File.GetLastWriteTime(Path.Combine(dest, "sub/deep/b.txt")));
                     Assert.AreEqual(old_time, Directory.GetLastWriteTime(Path.Combine(dest, "sub/deep")));
                     Assert.AreEqual(old_time, Directory.GetLastWriteTime(Path.Combine(dest, "sub2")));
+                    // The empty folders themselves must exist, not just their parents' times:
+                    // the top-level empty row and the one inside sub2.
+                    Assert.IsTrue(Directory.Exists(Path.Combine(dest, "empty")));
+                    Assert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(dest, "empty")));
+                    Assert.IsTrue(Directory.Exists(Path.Combine(dest, "sub2/empty")));
+                    Assert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(dest, "sub2/empty")));
+                    CollectionAssert.AreEquivalent(new[]
+                    {
+                        Path.Combine(dest, "a.txt"), Path.Combine(dest, "empty"), Path.Combine(dest, "sub"), Path.Combine(dest, "sub2"),
+                    }, Directory.GetFileSystemEntries(dest));
                     Assert.AreEqual(string.Empty, closer.AllText);
 
                     // a source that is shorter than when it was listed: only what was read is written
@@ -326,6 +385,13 @@
                     // The failure does not stop the rest of the run: good.txt is still copied, and
                     // the error dialog names the source folder.
                     Assert.AreEqual("g", Read(dest, "good.txt"));
+                    // The blocking file in the destination must survive the failed folder copy
+                    // untouched, and no folder of that name may have been forced in its place.
+                    Assert.AreEqual("a file where the folder goes", Read(dest, "clash"));
+                    Assert.IsFalse(Directory.Exists(Path.Combine(dest, "clash")));
+                    CollectionAssert.AreEquivalent(new[] { Path.Combine(dest, "clash"), Path.Combine(dest, "good.txt") }, Directory.GetFileSystemEntries(dest));
+                    // The source folder is left as it was.
+                    Assert.AreEqual("a", Read(src, "clash/a.txt"));
                     StringAssert.Contains("以下のファイルがコピーできませんでした", closer.AllText);
                     StringAssert.Contains(Path.Combine(src, "clash"), closer.AllText);
                 }
